There is no clean way to stop the syslog listener. Run loops on a flag that nothing ever sets. The only way out is to dispose the object from another thread, which closes the socket under the blocked receive and makes Run rethrow the resulting exception as if something had failed.

I want a supported stop that works from any thread, including from inside a Message handler. After a stop, Run should return normally and raise no further messages. Disposing should stop the listener the same way. Real errors, including exceptions thrown by handlers, should still be rethrown.

Each message's TimeStamp should be taken when its datagram has arrived, not when Run started waiting.

Run today loops on `while (!DoExit)`, and `DoExit` is a volatile flag that is initialised to false and never written anywhere in the class. The loop is therefore infinite by design. The only exit is an exception, which the catch block rethrows with `throw err;`. Dispose closes the socket. If Run is blocked in `ReceiveFrom` on another thread at that moment, the receive fails and Run rethrows that failure to its caller. A host that shuts the listener down in the ordinary way therefore sees its listening thread die with an exception. It cannot tell that exit apart from a real socket error.

What is missing is a public way to set `DoExit`, and a rule that turns the exception caused by that shutdown into a normal return. The flag is already declared volatile, which suggests it was meant to be written from another thread. I add a `Stop` method that sets the flag and closes the socket, and Dispose calls it. Closing the socket matters. If Stop only set the flag, Run would sit in the receive until the next datagram arrived, which on a quiet port may be never.

I do not want to rely on closing alone to wake a blocked receive. Closing a socket from another thread while a blocking call is in progress probably does not behave the same way on every platform. So Run now asks `Sock.Poll` with `SelectMode.SelectRead` whether a datagram is waiting, using a fixed wait of `PollMicroseconds` (500000, half a second). If nothing is waiting it loops again, and the loop re-checks `DoExit` at least that often. Once a datagram is waiting, `ReceiveFrom` returns at once. If the socket was closed during the poll, Poll or the receive throws and the catch decides what that means. The other design the code suggests is a receive timeout on the socket. That would also throw a SocketException every half second in normal operation, which I would then have to recognise and ignore on every idle tick. Poll keeps the quiet case free of exceptions.

The catch block is where the behaviour change lives. After a stop, the exceptions from the closed socket are expected. I break out of the loop only when `DoExit` is set and the exception is a `SocketException` or an `ObjectDisposedException`. Anything else is still rethrown exactly as today, including when a stop has been requested. This matters for handlers. Message handlers run inside the same try, so a handler that calls Stop and then throws its own exception must not have that exception swallowed. Without a stop, the catch behaves as before, and the original `throw err;` stays as it is.

A stop can also land between the receive and the event. For example, another thread could call it while a datagram is being parsed. For that case I check `DoExit` just before raising Message and break without raising. That way "no messages after Stop" holds except for a handler already running. Run cannot interrupt a running handler, and the comment about handlers delaying the next receive stays true. If Stop is called from inside a handler, the handler finishes, the loop condition sees the flag, and Run returns. Calling Stop twice, or Stop and then Dispose, just closes an already closed socket again, which Socket tolerates. Calling Run after Stop returns immediately, because the loop condition fails before any socket call. The socket is closed anyway, so an instance can only be run once, and the header comment says so.

Moving the wait into Poll changes when the `SyslogMessage` is built. I construct it after Poll reports a datagram, just before `ReceiveFrom`. Today it is built before the blocking receive, so its `TimeStamp` is the moment Run started waiting, which on a quiet port can be long before the datagram arrived. With the new order the timestamp is within the short time between Poll returning and the receive, which is close to arrival. This is a visible improvement, and the doc comment on `TimeStamp` currently says Run constructs the object before waiting for the datagram. That comment becomes false, so I rewrite it.

Parsing is untouched. The datagram "<34>Oct 11 22:14:15 mymachine su: 'su root' failed" still gives facility 34 / 8 = 4 and severity 34 % 8 = 2, which are Auth and Critical. The message still comes out as "'su root' failed", and `Remote` is the sender's endpoint. The only difference for that datagram is the timestamp. The program's tests expect these same values from a loopback sender, and they stay valid.

Take a second example. Run is blocked on a quiet port and the owner calls Dispose from another thread. Today the receive fails and Run rethrows, probably a SocketException or ObjectDisposedException. With the new lines Dispose sets `DoExit` and closes the socket. Poll either returns or throws, and if it returns the receive throws. The catch sees the flag and one of those two exception types, and Run returns normally. If closing does not wake Poll on some platform, Poll times out within half a second, the loop condition fails, and Run returns the same way.

The header comment also describes Run as blocking until an exception, and Dispose as merely closing the socket. I reword it to mention Stop, the normal return, and the single-use nature of an instance.

A test should pin down several things. Run started on a background thread must return without an exception after Stop, and also after Dispose. Stop called from inside a Message handler must end Run after that handler. No Message may be raised after Stop returns. A handler that calls Stop and then throws must still have its exception surface from Run. A message's TimeStamp must not be earlier than the moment its datagram was sent, which would fail today if the test waits before sending.

@@ -1,8 +1,9 @@
 /*
  * Receives syslog datagrams on a UDP port and raises Message for each one it can parse. The
- * constructor binds the socket, and Run then loops on the caller's thread, blocking for each
- * datagram. Datagrams that do not fit the expected shape are dropped without notice, while any
- * exception ends Run by rethrowing. Dispose closes the socket.
+ * constructor binds the socket, and Run then loops on the caller's thread, waiting for each
+ * datagram, until Stop or Dispose is called from any thread; Run then returns normally. Datagrams
+ * that do not fit the expected shape are dropped without notice, while any other exception ends
+ * Run by rethrowing. Stop and Dispose close the socket, so an instance runs only once.
  */
 using System;
 using System.Text;
@@ -19,6 +20,9 @@
         private Socket Sock = null;
         private volatile bool DoExit = false;
 
+        // How long Run waits for a datagram before checking again whether Stop was called.
+        private const int PollMicroseconds = 500000;
+
         public Syslog(int port)
         {
             Sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -26,6 +30,17 @@
         }
         public void Dispose()
         {
+            Stop();
+        }
+        /// <summary>
+        /// Asks Run to return. Safe to call from any thread, including from a Message handler,
+        /// and more than once. A handler that is already running finishes, then Run returns
+        /// without raising Message again. The socket is closed, so the instance cannot be run
+        /// again.
+        /// </summary>
+        public void Stop()
+        {
+            DoExit = true;
             Sock.Close();
         }
         public void Run()
@@ -34,6 +49,10 @@
             {
                 try
                 {
+                    // Wait in short steps so that a Stop from another thread is seen even if
+                    // closing the socket does not wake a blocked receive.
+                    if (!Sock.Poll(PollMicroseconds, SelectMode.SelectRead)) continue;
+
                     SyslogMessage msg = new SyslogMessage();
                     //  we will receive from all IP addresses on this port
                     EndPoint ep = new IPEndPoint(IPAddress.Any, 0);
@@ -71,10 +90,17 @@
                     msg.Remote = ep;
 
                     // Handlers run on Run's thread and delay the next receive until they return.
+                    if (DoExit) break;
                     if (Message != null) Message(this, msg);
                 }
                 catch (Exception err)
-                { throw err; }
+                {
+                    // After Stop, closing the socket makes Poll or ReceiveFrom throw; that is the
+                    // expected way out, not a failure. Other exceptions, such as a handler's, still
+                    // end Run by rethrowing.
+                    if (DoExit && (err is SocketException || err is ObjectDisposedException)) break;
+                    throw err;
+                }
             }
         }
     }
@@ -85,8 +111,8 @@
 		public SyslogFacility Facility = SyslogFacility.Kernel;
 		public LogLevel Severity = LogLevel.Emergency;
 		/// <summary>
-		/// Taken when the object is constructed, and Run constructs it before waiting for the
-		/// datagram.
+		/// Taken when the object is constructed, and Run constructs it once a datagram is
+		/// waiting, just before reading it.
 		/// </summary>
 		public DateTime TimeStamp = DateTime.Now;
 		public string Message = String.Empty;
